Some failed writes to sites go unnoticed. SaveSiteInfoLabelAsync completes normally even when the handler reports that the labels were not updated. AddAsync returns true and overwrites the model's id even when the id that comes back is 0, the value used for the parent of all sites. UpdateAsync and DeleteAsync send id 0 to the server as if it were a site.

Callers should be able to tell. An unconfirmed label save should fail with a clear exception, an add yielding id 0 should return false and leave the model's id alone, and updating or deleting id 0 should be refused with an argument error before anything is sent.

The weakest spot is the label save. SaveSiteInfoLabelAsync hands back the task of ExecuteUpdateAsync as a plain Task, and its own comment admits that this hides the handler's result. UpdateAsync awaits the same handler method and returns a bool from it, so there is a yes-or-no answer here that nobody receives. If the handler answers false, a caller awaiting the save sees normal completion and has every reason to believe that the whole label list is stored.

The obvious cure would be to return Task<bool>, but the method belongs to the service's public surface and the interface declares it too, so a new return type would have to be carried through there as well. It would also leave existing callers, which probably just await the call, as unaware as before. Keeping the Task and throwing an InvalidOperationException on false fits the contract the comment already describes, where callers see either completion or an exception. The exception text says that the labels were not confirmed as saved, and goes no further, because a bare false carries no reason.

AddAsync has a related gap. It writes whatever ExecuteAddAsync returns straight into model.Id and then returns true unconditionally, so its bool tells the caller nothing. The same statement sends "0" as the parent for every new site, which means 0 is already taken and cannot be the id of the site just added. An add that returns 0 therefore has no usable site behind it. I treat that as a failed add and return false, since the signature already offers that answer and an exception would be a second way of saying it.

Take a model whose Id is 0 before the add and a handler that returns 42: today Id becomes 42 and the result is true, and both remain so. Now take a model that still carries Id 7, perhaps from a copied site, and a handler that returns 0. Today Id becomes 0 and the caller gets true. With the check, Id stays 7 and the caller gets false. Holding the returned value in a local first is what makes this possible, because the model must not be touched until the id is known to be good.

UpdateAsync and DeleteAsync are where an id of 0 does its harm next. The comment on UpdateAsync says that model.Id must already be set, yet nothing enforces it: a model that was never added goes out with the text "0", which is the very value AddAsync uses for the parent. DeleteAsync(0) likewise builds a delete query for 0. Whatever the server makes of those requests, they cannot mean a site, so I refuse them with an ArgumentException that names the parameter and says what is wrong. For an id such as 12 both methods send the same query and return the handler's bool as they do now.

I compare with 0 only and do not reject negative ids. The code gives a clear meaning to 0 through the parent argument, but nothing here says that negative values are invalid, and a stricter rule would be a guess that might break a caller.

Making the save and the delete async has one side effect. Anything thrown while mapping the labels or building the query now arrives through the returned task and not directly from the call. Code that awaits sees no difference, and it puts these two in line with the async UpdateAsync. The comment saying that DeleteAsync returns the handler's task directly stops being true and has to change, as does the opening summary that has every method run a query.

Tests should pin down a false from the handler turning into InvalidOperationException on the label save, and a true completing quietly. For the add, they should check both the return value and the untouched Id when 0 comes back. For update and delete with 0, they should assert the ArgumentException and also that the handler is never called. One point still has to be checked: that the handler does not answer false for a label save that merely changes nothing, since that would now surface as an error.

@@ -2,8 +2,9 @@
  * Each method turns the call into one command query, runs it through CommandHandler and maps
  * between site models and the cluster DTOs the queries carry. Reads map their results into models.
  * AddAsync and UpdateAsync map the model into ClusterDto first. The info labels are saved as a
- * whole list inside one DTO.
+ * whole list inside one DTO. UpdateAsync and DeleteAsync refuse the id 0 before any query is run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,33 +39,62 @@
             => Map<IEnumerable<SiteInfoLabelModel>>(await CommandHandler.ExecuteGetAsync(new GetClusterInfoLabelsCommandQuery(), cancellationToken).ConfigureAwait(false));
 
         /// <summary>
-        /// Sends the whole label list in one call. The plain Task hides the handler's result, so
-        /// callers see only completion or an exception.
+        /// Sends the whole label list in one call. The plain Task carries no result, so an update
+        /// that the handler does not confirm is raised as an exception.
         /// </summary>
-        public Task SaveSiteInfoLabelAsync(List<SiteInfoLabelModel> siteInfoLabelsModel, CancellationToken cancellationToken = default(CancellationToken))
-            => CommandHandler.ExecuteUpdateAsync(new SetClusterInfoLabelsCommandQuery(Map<ClusterInfoLabelsDto>(siteInfoLabelsModel)), cancellationToken);
+        /// <exception cref="InvalidOperationException">The handler did not confirm the update.</exception>
+        public async Task SaveSiteInfoLabelAsync(List<SiteInfoLabelModel> siteInfoLabelsModel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var saved = await CommandHandler.ExecuteUpdateAsync(new SetClusterInfoLabelsCommandQuery(Map<ClusterInfoLabelsDto>(siteInfoLabelsModel)), cancellationToken).ConfigureAwait(false);
+            if (!saved)
+            {
+                throw new InvalidOperationException("The site information labels were not confirmed as saved.");
+            }
+        }
 
         public async Task<SiteModel> GetAsync(int siteId, CancellationToken cancellationToken = default(CancellationToken))
             => Map<SiteModel>(await CommandHandler.ExecuteGetAsync(new GetClusterByIdCommandQuery(siteId), cancellationToken).ConfigureAwait(false));
 
         public async Task<bool> AddAsync(SiteModel model, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Sites are always added under parent "0", and the returned id overwrites model.Id.
-            model.Id = await CommandHandler.ExecuteAddAsync(new AddClusterCommandQuery("0", Map<ClusterDto>(model)), cancellationToken).ConfigureAwait(false);
-            // Returns true on every add that completes.
+            // Sites are always added under parent "0", so 0 can never be the id of a new site.
+            var id = await CommandHandler.ExecuteAddAsync(new AddClusterCommandQuery("0", Map<ClusterDto>(model)), cancellationToken).ConfigureAwait(false);
+            if (id == 0)
+            {
+                // The add gave no usable site; model.Id keeps its value.
+                return false;
+            }
+
+            model.Id = id;
             return true;
         }
 
         /// <summary>
         /// model.Id must already be set; it is sent as text with the mapped ClusterDto.
         /// </summary>
+        /// <exception cref="ArgumentException">model.Id is 0.</exception>
         public async Task<bool> UpdateAsync(SiteModel model, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteUpdateAsync(new UpdateClusterCommandQuery(model.Id.ToStringInvariant(), Map<ClusterDto>(model)), cancellationToken).ConfigureAwait(false);
+        {
+            if (model.Id == 0)
+            {
+                throw new ArgumentException("The site has no id yet; add it before updating it.", nameof(model));
+            }
+
+            return await CommandHandler.ExecuteUpdateAsync(new UpdateClusterCommandQuery(model.Id.ToStringInvariant(), Map<ClusterDto>(model)), cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
-        /// Returns the handler's task directly.
+        /// Returns the handler's result. The id 0 is the parent of all sites and is refused.
         /// </summary>
-        public Task<bool> DeleteAsync(int siteId, CancellationToken cancellationToken = default(CancellationToken))
-            => CommandHandler.ExecuteDeleteAsync(new DeleteClusterCommandQuery(siteId), cancellationToken);
+        /// <exception cref="ArgumentException">siteId is 0.</exception>
+        public async Task<bool> DeleteAsync(int siteId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (siteId == 0)
+            {
+                throw new ArgumentException("The id 0 is the parent of all sites, not a site that can be deleted.", nameof(siteId));
+            }
+
+            return await CommandHandler.ExecuteDeleteAsync(new DeleteClusterCommandQuery(siteId), cancellationToken).ConfigureAwait(false);
+        }
     }
 }
